Scanning today only works from the hardware trigger. The scanner tracks whether a software-triggered scan is running and releases one on close, but nothing can start one. Screens need an on-screen scan button that starts or cancels a one-shot scan on the open reader.

`CloseBarcodeReader` checks `mSoftOneShotScanStarted` and `mSoftContinuousScanStarted`. If either is set, it calls `SoftwareTriggerAsync(false)` and clears both before closing. Nothing in the class ever sets these flags to true, though, and no public member calls `SoftwareTriggerAsync(true)`. The release path exists, but there is no way to start a scan without the hardware trigger. The reader is configured with `TriggerScanMode_OneShot`, so the natural feature is a one-shot software scan on the selected reader.

I will add one public async void method that takes a bool: true starts a scan and false cancels it. It follows the same shape as `EnableBarcodeReader` and `DisableBarcodeReader`. It does nothing unless `mSelectedReader` is set and open, and a failed result code throws. One method with a bool mirrors `SoftwareTriggerAsync(bool)` itself and keeps the surface small. It also does nothing when the requested state already matches `mSoftOneShotScanStarted`, so a double tap does not re-trigger a scan that is still running. I set the flag before awaiting. A barcode can arrive before the await returns, and setting the flag afterwards would overwrite the cleared state. If the call fails, I restore the flag to `!start` and then throw.

A one-shot scan ends by itself once a barcode is decoded. `MBarcodeReader_BarcodeDataReady` therefore clears `mSoftOneShotScanStarted` before posting to the UI context, which lets the next button press start a fresh scan. The continuous flag is left alone because this feature never sets it. Hardware-trigger reads also clear the flag, which is harmless. After a timeout with no read, the flag stays true. A later start request is then ignored until a cancel is sent, and close still releases the trigger as before. Existing callers that only open, enable, disable and dispose see no difference.

Some examples:
- Reader never opened: a start request does nothing, because `mSelectedReader` is null.
- Reader open and idle: start sets the flag to true and calls `SoftwareTriggerAsync(true)`.
- A second start before any read: ignored.
- After a barcode is read: the flag is false again, so start triggers once more.

A test should pin down each of these cases, and also check that a failed trigger leaves the flag as it was.

@@ -185,8 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts (true) or cancels (false) a one-shot software-triggered scan on the opened reader;
+        /// a request matching the current state does nothing, and a failed result code throws.
+        /// </summary>
+        public async void SoftwareTriggerScan(bool start)
+        {
+            if (mSelectedReader != null && mSelectedReader.IsReaderOpened && mSoftOneShotScanStarted != start)
+            {
+                mSoftOneShotScanStarted = start;
+                BarcodeReaderBase.Result result = await mSelectedReader.SoftwareTriggerAsync(start);
+                if (result.Code != BarcodeReaderBase.Result.Codes.SUCCESS)
+                {
+                    mSoftOneShotScanStarted = !start;
+                    throw new Exception("SoftwareTriggerAsync failed. Code:" + result.Code.ToString() + " Message:" + result.Message);
+                }
+            }
+        }
+
         private void MBarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
+            // A one-shot scan ends with a read, so a new software scan may be started afterwards.
+            mSoftOneShotScanStarted = false;
+
             // Posting queues the invocation, so OnBarcodeScanned runs later on the captured
             // context rather than on the thread that raised the reader event.
             mUIContext.Post(_ =>
